When one declared duct connection of a piece of equipment cannot be made, it can cost the same unit its other connections. A unit with no declared rotation is turned only if its first connection calls for it, so a hopeless first connection leaves the unit unturned. A connector tried without success is also withheld from later connections. Each connection should succeed or fail on its own merits, and an unreadable segment should not abort the turning step. The recorded turn should also say which segment it was made for. Units whose first connection can be planned must turn as they do today.

The equipment stage makes two decisions in which an early connection speaks for the whole unit. One is how to turn a unit whose rotation the IR leaves open. The other is which equipment connectors are still available when the declared connections are joined. In both, a connection that comes to nothing still affects the ones after it, and that is the fault I want to remove.

The turn comes first. `TurnEquipmentOntoDucts` plans only `eq.Connections[0]` and moves on to the next unit when that plan has no chosen segment end, carries a `Problem`, or needs a turn of zero. Those three outcomes do not mean the same thing. A zero turn says the unit is already well placed for that connection. The other two say only that the first connection cannot tell us anything, yet they are treated as a verdict on the unit.

Take a unit with two connections and no declared rotation. The first segment has no free end left, and the second would be met after a turn of 90 degrees. Under the present lines `planned.Chosen` is null, the loop continues, and the unit stays as placed, so the second connection has no chance of meeting its segment. Under the new lines the first connection is passed over, the second yields a plan with `TurnDeg` 90, and the unit is turned. The assumption record then holds the value 90 and the second segment's id.

The rule I settle on is that the first connection whose join can be planned at all decides the turn. I put it in a small helper, `DecidingJoin`, which walks the connections in declared order and returns the index and the plan, or -1 when none can be planned. Each attempt gets an empty claim set and `turnAllowed: true`, exactly as the single attempt does now. A unit whose first connection can be planned therefore gets the same plan and the same turn as today.

I considered scoring every possible turn by how many connections it would satisfy. That could do better for a unit with several ducts, but it changes results for units that work now, and it needs a tie-break that nobody has asked for. I also considered skipping past a zero turn to find a later connection that wants one. That would be wrong: it would turn a unit away from a connection that already suits it. So a zero turn still ends the search and leaves the unit alone.

There is a related gap in the same place. Nothing around the `PlanJoin` call in the turn pass catches an exception, so a segment whose connectors cannot be read ends the pass for every unit. In the helper I treat such a connection as one that cannot be planned and go on to the next. Swallowing the exception silently would be poor if that were the last anyone heard of it. The join step plans the same connection again afterwards and is the right place to report the failure, so I say so in the comment there.

The second decision is the claim. `TryConnectEquipment` adds the connector to `claimed` before it measures the gap, and the existing comment admits the result: a connector left unconnected by the gap or by `ConnectTo` stays claimed, and later connections will not use it. The set exists so that one connector serves at most one connection. A connector that was never joined serves none, so holding it back protects nothing.

Suppose two connections both lead to the same connector. The first segment ends 40 mm away, which I assume is beyond the coincidence tolerance, and the second ends exactly on it. Today the first attempt claims the connector and then fails on the gap, and the second is refused a connector that is standing free. With the claim made only after `result.Connected` is set, the first still fails with its 40 mm gap, and the second can be planned onto the connector and joined. If the first does join, the claim is made and the second is refused as before.

The two halves belong together. If the turn is made for the second connection but the first is still attempted first, the first may pick the very connector the unit was turned for and miss it by some distance. With the early claim, that miss would undo the benefit of the turn. For that reason I do not want to mend the turn alone.

One consequence deserves a check. Leaving a failed connector free gives later connections more candidates than they have now, and two results for one unit can name the same `ConnectorIndex`, although only one of them can be connected. The join rules probably prefer a connector that lies at the segment's end, since planning is about where the two meet, but I should confirm that they do not call the larger choice ambiguous. A second connection that really is too far away will then report its own gap instead of being turned down over a connector nobody holds.

Some text has to follow. The warning for a turn that Revit refuses names `eq.Connections[0].Segment.Id`, which would be wrong whenever a later connection decides, so it must use the deciding index. The assumption record speaks of "the segment's" end without saying which, and that was tolerable only while it was always the first, so I add a `segmentId` field and leave the existing fields as they are. The summary of the turn method and the comments about the claim set need rewording too. The stage's signature stays, so the call that passes in the connection results and warnings is unaffected.

Tests should pin down these cases: a first connection with a problem and a second needing a turn, where the unit turns and the record names the second segment; a first connection that needs no turn and a second that does, where the unit stays put; no connection that can be planned, where nothing turns; and a segment that throws while being read, where the others are still considered. For the claim, a failed attempt followed by a coincident one on the same connector should end joined, while a successful attempt should still keep the connector from the next.

@@ -396,8 +396,9 @@
             {
                 _doc.Regenerate(); // transforms take effect at Regenerate
             }
-            // One claim set spans every unit and connection, so each equipment connector is used
-            // by at most one declared connection.
+            // One claim set spans every unit and connection. Only a join that was made claims its
+            // connector, so each equipment connector is joined by at most one declared connection
+            // and a failed attempt leaves it to the connections after it.
             var claimed = new HashSet<string>();
             foreach (var eq in equipment)
             {
@@ -411,10 +412,13 @@
 
         /// <summary>
         /// Turns each piece of equipment that has no declared rotation_deg,
-        /// has connections and has no connected connector, when the join
-        /// planned for its first connection needs a turn, about its
-        /// placement point. A declared rotation is never touched. A turn
-        /// that Revit refuses is reported as a warning. Returns the number
+        /// has connections and has no connected connector about its
+        /// placement point, when the join planned for its deciding
+        /// connection needs a turn. The deciding connection is the first
+        /// one whose join can be planned (see DecidingJoin), so one that
+        /// cannot be made does not speak for the whole unit. A declared
+        /// rotation is never touched. A turn that Revit refuses is
+        /// reported as a warning. Returns the number
         /// of instances turned (so the caller regenerates before anything
         /// reads connector geometry).
         /// </summary>
@@ -433,14 +437,12 @@
                 // A unit with any connector already connected, or one whose state Revit refuses to
                 // report, is left as placed.
                 if (eqConns.Count == 0 || !NoneConnected(eqConns)) continue;
-                // Planning uses an empty claim set and only the first connection, so that
-                // connection alone decides the turn.
-                var planned = PlanJoin(eq, eq.Connections[0], eqConns,
-                    new HashSet<string>(), turnAllowed: true);
-                // A zero turn, a plan with a problem, or a segment with no free end leaves the
-                // unit untouched.
-                if (planned.Chosen == null || planned.Plan.Problem != null
-                    || planned.Plan.TurnDeg == 0.0)
+                // The first connection whose join can be planned decides the turn; those before
+                // it could not be planned at any rotation.
+                var planned = DecidingJoin(eq, eqConns);
+                // The unit is left untouched when no connection can be planned, or when the
+                // deciding one needs no turn.
+                if (planned.Index < 0 || planned.Plan.TurnDeg == 0.0)
                     continue;
                 // The turn pivots about the IR placement point, so that point stays where it is.
                 var whyTurn = MepPlacement.Turn(_doc, instance,
@@ -450,7 +452,7 @@
                     AddWarning(warnings,
                         $"network.equipment[{eq.Index}] (id '{eq.Id}'): its connector " +
                         $"{planned.Plan.Chosen.Index} meets segment " +
-                        $"'{eq.Connections[0].Segment.Id}' once the " +
+                        $"'{eq.Connections[planned.Index].Segment.Id}' once the " +
                         "equipment is turned " + EquipmentJoinRules.Invariant(planned.Plan.TurnDeg) +
                         $" deg, but Revit refused the turn ({whyTurn}).");
                     continue;
@@ -465,6 +467,7 @@
                     kind = "equipment_turn",
                     revitElementId = eq.InstanceId.GetValue().ToString(),
                     equipmentId = eq.Id,
+                    segmentId = eq.Connections[planned.Index].Segment.Id,
                     value = Math.Round(planned.Plan.TurnDeg, 3),
                     valueUnit = "deg",
                     chosenConnector = planned.Plan.Chosen.Index,
@@ -477,6 +480,36 @@
                 });
             }
             return turned;
+        }
+
+        /// <summary>
+        /// The connection that decides how a unit without a declared
+        /// rotation is turned: the first one, in declared order, whose
+        /// segment has a free end and whose plan has no problem. A plan
+        /// that needs no turn also decides, so the unit is not turned away
+        /// from it. Index is -1 when no connection can be planned.
+        /// </summary>
+        private (int Index, EquipmentJoinPlan Plan) DecidingJoin(
+            EquipmentSpec eq, List<Connector> eqConns)
+        {
+            for (int k = 0; k < eq.Connections.Count; k++)
+            {
+                (Connector Chosen, EquipmentJoinPlan Plan) planned;
+                try
+                {
+                    // Nothing is joined yet, so each plan starts from an empty claim set.
+                    planned = PlanJoin(eq, eq.Connections[k], eqConns,
+                        new HashSet<string>(), turnAllowed: true);
+                }
+                catch (Exception)
+                {
+                    // TryConnectEquipment plans this connection again and reports the failure.
+                    continue;
+                }
+                if (planned.Chosen != null && planned.Plan.Problem == null)
+                    return (k, planned.Plan);
+            }
+            return (-1, null);
         }
 
         /// <summary>
@@ -667,9 +700,9 @@
             // The plan names a JoinConnector; matching its Id finds the Revit connector it came
             // from.
             var eqConn = eqConns.First(c => c.Id == plan.Chosen.Id);
-            // The claim is made before the gap check. A connector left unconnected by the gap or
-            // by ConnectTo therefore stays claimed, and later connections will not use it.
-            claimed.Add(ClaimKey(eq, eqConn.Id));
+            // The result names the planned connector even when the join fails. The connector is
+            // not claimed yet: one left unconnected by the gap or by ConnectTo stays open to the
+            // later connections.
             result.ConnectorIndex = plan.Chosen.Index;
             result.ConnectorId = eqConn.Id;
             // The gap is measured in feet against CoincidenceToleranceFeet and reported in mm
@@ -705,6 +738,8 @@
             // Connected is set before the direction check, so a warning from that check never
             // undoes the join.
             result.Connected = true;
+            // Only a join that was made claims the connector.
+            claimed.Add(ClaimKey(eq, eqConn.Id));
             try
             {
                 var eqDir = eqConn.CoordinateSystem?.BasisZ;
